The send-all-calls tests pass in situations they ought to catch. The second user's setting is checked only after the app user's feature is off again, so a setting shared by both users would go unnoticed. A surplus UI update event can slip through the toggle test, and the refusal test never looks at UI update events or at repeated attempts. Please make the tests pin all this: exactly one update per change, the second user unaffected while the feature is on, and every refused attempt reported once, with no update and the feature still off.

The toggle test says in its own comments what it means to prove: one UI update event per change, and a second user whose setting stays off. Neither claim is really held by the lines beneath. The first wait ends as soon as `updates` equals 1, then `SendAllCallsEnabled` is checked and the test moves on. The only look at `session.Second.CallFeatureService.SendAllCallsEnabled` comes at the very end, after the second toggle.

The timing of that last check is the worst gap. Suppose the feature leaked, so that both users read the same value. After the first call both would be on, and after the second call both would be off. The present test asks about the second user only in that final state, sees false and passes. The moment at which a shared setting differs from a separate one is between the two calls, so the check belongs there, next to the `Assert.True` for the app user. I keep the final check as well, since it still covers a leak that appears only on switching off.

The event count has a similar hole. `PumpUntil(() => updates == 1)` is a wait, not a statement about the total. If one change raised two events and the second arrived a little late, the first wait would end at 1, and the late event could then satisfy the wait for 2 before the second change had raised anything. The outcome would depend on timing. Pumping once more after each wait and then asserting the exact count turns the comment into a check. With one event per change the counts read 1 and 2; with a trailing duplicate that the extra pump delivers, the first assertion sees 2 and fails there, close to the cause.

`SampleAppSession.Pump()` is already how the refusal test lets the app finish its work, so I use it here for the same purpose. I take it that it runs whatever is pending and then returns, which still has to be checked against the session class. If an event could arrive later than that, the extra pump would miss it, but the test would be no weaker than it is today. A fixed sleep would slow every run and promise no more.

The refusal test looks at the other side. It captures the console, calls `SendAllCalls` once, and expects the text "Send all calls not allowed" and a feature that is off. It does not ask whether the UI was told to update. An app that printed the refusal and raised `UpdateSACUIEvent` anyway would pass, although the interface would be redrawing for a change that never took place. Counting the events with the same handler as in the toggle test and expecting 0 closes that. The manager probably raises the event only when the service reports a change, so I expect the assertion to hold, but the first run has to confirm it.

One attempt is also a thin sample for something that toggles. A manager that remembered the requested state, rather than the state it was granted, could refuse the first call and treat the next one as switching the feature off, taking another path without any message. Making the number of calls a parameter, with the values 1 and 2, covers this while the single attempt stays as its own case. A separate test for the repeated attempt would have to copy the console capture and its finally block, so a theory suits better.

With two attempts, `Assert.Contains` alone is not enough, because one message satisfies it however many calls are made. So I also count the output lines that hold the text and compare that with `calls`. Take an app that reports only the first of two refusals: the contains check passes, while the count gives 1 against an expected 2 and fails. For an app that reports both, the count is 2. I split on the newline character alone, since a carriage return left at the end of a line does no harm to a substring test. The contains check stays, because on failure it shows the captured text.

The position of the off check matters here too. If the refused calls did flip the setting, two of them would take it on and then off, and the final `Assert.False` would see nothing wrong. Checking after each call inside the loop catches the flip at the first attempt. An assertion that throws there is safe for the console, because the loop stands within the try whose finally block puts the old writer back.

The handler goes on before the output is redirected, so anything raised by the first attempt is counted. `features` holds the manager from `GetInstance()`, the same call the test makes today, now reused for the subscription and for every attempt. The handlers are not removed afterwards; each increments only its own local counter, so a leftover one cannot disturb another case even if the manager lives on.

The header comment describes the feature tests as either counting events or capturing output, which stops being true once the refusal test does both, so it has to be reworded. The name `SendAllCallsNotAllowedIsNotified` stays, though a runner will now list it once for each number of calls. No helper, import or application code is needed: `System.Linq` already serves the `ToArray` call in this class, and it covers the line count as well. If any new assertion fails, it points at behaviour in the app or in the test session that deserves a look, not at a check to loosen.

@@ -1,8 +1,9 @@
 /*
  * Checks the sample app's call log and send-all-calls features against a second in-process user.
  * The log test makes one answered outgoing call and one unanswered incoming call, then expects
- * both in the log with the newest first. The feature tests count UI update events, or capture
- * console output when the feature is refused.
+ * both in the log with the newest first. The feature tests count UI update events: one for each
+ * change, and none for a refusal, which is recognised by the captured console output. They also
+ * check, while the feature is on, that the second user's setting stays off.
  */
 using System;
 using System.IO;
@@ -57,23 +58,38 @@
                 // Each call toggles the feature, with one UI update event per change.
                 features.SendAllCalls();
                 SampleAppSession.PumpUntil(() => updates == 1);
+                // The wait ends at the first event, so pump once more to let a surplus one show.
+                SampleAppSession.Pump();
+                Assert.Equal(1, updates);
                 Assert.True(CallFeatureManager.CallFeatureServiceInstance.SendAllCallsEnabled);
+                // A setting shared by both users shows only while the feature is on; after the
+                // next call both would be off either way.
+                Assert.False(session.Second.CallFeatureService.SendAllCallsEnabled);
 
                 features.SendAllCalls();
                 SampleAppSession.PumpUntil(() => updates == 2);
+                SampleAppSession.Pump();
+                Assert.Equal(2, updates);
                 Assert.False(CallFeatureManager.CallFeatureServiceInstance.SendAllCallsEnabled);
                 // Toggling the app user's feature leaves the second user's setting off.
                 Assert.False(session.Second.CallFeatureService.SendAllCallsEnabled);
             }
         }
 
-        [Fact]
-        public void SendAllCallsNotAllowedIsNotified()
+        // A second call must be refused like the first, not taken as switching the feature back.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void SendAllCallsNotAllowedIsNotified(int calls)
         {
             // The session is created with "nosac", for which the test expects send-all-calls to be
             // refused.
             using (SampleAppSession session = new SampleAppSession("nosac"))
             {
+                CallFeatureManager features = CallFeatureManager.GetInstance();
+                int updates = 0;
+                features.UpdateSACUIEvent += (s, e) => updates++;
+
                 TextWriter console = Console.Out;
                 StringWriter output = new StringWriter();
                 // The refusal is reported only on the console, so output is captured here and
@@ -81,15 +97,26 @@
                 Console.SetOut(output);
                 try
                 {
-                    CallFeatureManager.GetInstance().SendAllCalls();
-                    SampleAppSession.Pump();
+                    for (int i = 0; i < calls; i++)
+                    {
+                        features.SendAllCalls();
+                        SampleAppSession.Pump();
+                        // Checked after every call, as two wrong toggles would cancel out.
+                        Assert.False(CallFeatureManager.CallFeatureServiceInstance.SendAllCallsEnabled);
+                    }
                 }
                 finally
                 {
                     Console.SetOut(console);
                 }
 
-                Assert.Contains("Send all calls not allowed", output.ToString());
+                const string refusal = "Send all calls not allowed";
+                Assert.Contains(refusal, output.ToString());
+                // Every refused call is reported once, on a line of its own.
+                int refusals = output.ToString().Split('\n').Count(line => line.Contains(refusal));
+                Assert.Equal(calls, refusals);
+                // A refusal changes nothing, so the UI is not told to update.
+                Assert.Equal(0, updates);
                 Assert.False(CallFeatureManager.CallFeatureServiceInstance.SendAllCallsEnabled);
             }
         }
